When a backup schedule carries a hotplug start delay or next-run delay that is not one of the presets, the scheduling dialog lists it only under a generic custom label at the bottom of the drop-down. The user cannot tell whether that means 45 seconds or several days, and finds it listed after the longest preset whatever its size. The custom entry should show how long the delay is and appear among the presets in order of length. Presets, the selected value and the value saved back must stay as they are.

The two hotplug delay boxes are filled from preset tables that map a display text to a number of seconds. Each fill loop looks for the stored value among the presets and remembers its index. If nothing matches, it appends one more `ComboBoxItem` whose `Tag` is the stored number and whose `Content` is just the resource string for a custom delay. The value is preserved that way, but the text says nothing about it.

The need follows directly from that `Content`. A schedule with a start delay of 45 seconds and one with a start delay of 3000 seconds produce the same visible entry. The person opening the dialog has to decide whether to keep the custom delay or switch to a preset, and the one fact needed for that decision sits only in the `Tag`, which is never displayed. Once another item is picked, the only description of the old value left in the list is that same bare label.

Position makes it slightly worse. The custom item is always added after the loop, so a 45 second start delay ends up below the 30 minute preset. The presets run from short to long, and a reader scanning the list naturally takes the last entry for the longest one. If I am going to print the length, I want it to sit where that length belongs, otherwise the list contradicts itself.

Take the start delay with a stored 45. Today no preset equals 45, the index stays at -1, and after nine presets the custom item goes in at index 9 and is selected, showing only the custom text. With the new filling, the item is inserted at index 4, between 30 seconds and 1 minute, its text is the custom label followed by (00:00:45), and it is selected there. The `Tag` is 45 in both cases, so the getter hands back the same number.

The next-run delay behaves the same way. A stored 7200 is appended at index 13 today, below the four week preset of 2419200 seconds. It should land at index 3, between 1 hour and 4 hours, and read as the custom label with (02:00:00). A stored start delay of 60, by contrast, matches the preset at index 4 both before and after, and no custom item is created at all.

The two fill loops are copies of each other apart from the names of the box, the table, the label and the stored delay. Adding both the text and the placement rule to each copy would double the logic and invite them to drift apart. I therefore move the filling into one private static method, `FillDelayComboBox`, that takes the box, the presets, the custom label and the stored delay. The preset tables stay in their own methods, because they are the part that really differs.

For the insertion point I do not need a second pass or a sort. While the presets are being added, each preset smaller than the stored delay moves the candidate index to the current item count, which is the slot right after it. When the loop ends, the candidate points behind the last smaller preset. A delay above every preset goes to the end, as today, and a negative one, should a schedule ever hold it, goes to the front at index 0. This does depend on the tables being written in ascending order, so the method's comment says so. It also relies on the dictionary being enumerated in the order it was written, but the present display order already relies on exactly that.

The insertion happens before `SelectedIndex` is assigned, and that order matters. If the box had a selection first, inserting in front of it would shift the selected item and possibly raise an extra selection change. With the index assigned once at the end, the box goes from no selection to its final one in a single step, just as it does today. Every path still ends with a selection, which the getters need, since they cast `SelectedItem` without a check.

The format of the length deserves some thought. Phrases such as "2 hours" would be friendlier, but they need translated unit names, including plural forms, and the dialog's texts come from resources. Hard-coding English words next to a localized label would be wrong for everyone else. Reusing preset texts does not help either, because by definition no preset text describes a custom value.

A numeric `TimeSpan` text avoids that. The general short format separates days from hours with a colon, so three days and one hour would read 3:1:00:00, which is easy to misread. The constant format "c" uses a dot after the days instead, so 864000 seconds becomes 10.00:00:00, while shorter values stay at hours, minutes and seconds. It also does not vary by culture, which makes the result predictable. I put it in a small `FormatDelay` helper next to the other text helper, so the choice of format lives in one place.

I also consider making the box editable so that a user can type any delay. That would be a bigger feature: it needs parsing, validation and a decision about when OK is enabled, and the getters would have to cope with a missing `SelectedItem`. Showing the existing value is useful by itself and does not get in the way of such an extension later.

Nothing changes for callers. They pass the backup set's schedule in and store a clone of `NewSchedule` afterwards, and the seconds reaching that object come from the `Tag`, not from the text. The parameter for the stored delay is an `int`; the custom item's `Tag` already has to be a boxed `int`, because the getters unbox it as one, so the types should fit without a conversion. The comment on the getters gets adjusted, since the selection is now set in the shared method, and the header mentions the visible length.

One thing I still have to check is the layout. The entry becomes longer, and if the boxes have a fixed narrow width in the markup, the closing part of the text could be cut off when the list is closed. The longest realistic addition is a day count plus the time in parentheses, so it probably fits, but a look at the dialog in the language with the longest custom label is worthwhile.

A test should pin the filling for four kinds of value per box: one that equals a preset, one between two presets, one above the largest and zero. For each it should compare the number of items, the selected index and the `Tag` of the selected item, and for the custom cases that the text contains the formatted length, for example 00:00:45 for 45. The most valuable assertion is the round trip: opening with 45 or 7200 and confirming without touching the box must return exactly that number in `NewSchedule`.

@@ -1,7 +1,8 @@
 /*
  * Modal WPF dialog that edits a copy of a backup schedule, which runs either on a time pattern set
  * in the embedded scheduling control or when the target device is connected, with start and
- * next-run delays. The constructor fills the controls from the copy, and the mode then either
+ * next-run delays. A stored delay that is not a preset is listed as a custom entry showing its
+ * length. The constructor fills the controls from the copy, and the mode then either
  * shows the "Run on" radios or forces one scope and hides them. Later changes go through
  * UpdateTabs or the control's events into UpdateScheduledRunsTexts, which writes the current
  * control state back into NewSchedule to render the last-run and next-run texts. OK and Remove
@@ -297,8 +298,8 @@
         #region ---------------------Hotplug-----------------------
 
         /// <summary>
-        /// Seconds taken from the Tag of the selected item; InitStartDelay and InitNextRunDelay
-        /// always set a selection, so after InitHotplug both getters have an item to read.
+        /// Seconds taken from the Tag of the selected item, never from its text; FillDelayComboBox
+        /// always sets a selection, so after InitHotplug both getters have an item to read.
         /// </summary>
         public int HotplugStartDelay => (int)((ComboBoxItem)Hotplug_StartDelay_ComboBox.SelectedItem).Tag;
         public int HotplugNextRunDelay => (int)((ComboBoxItem)Hotplug_NextRunDelay_ComboBox.SelectedItem).Tag;
@@ -307,6 +308,40 @@
         {
             InitStartDelay();
             InitNextRunDelay();
+        }
+
+        // -----------------------------------------------------------------------------------
+        private static void FillDelayComboBox(ComboBox comboBox, Dictionary<string, int> presets,
+                                              string customText, int delay)
+        {
+            // The presets must be listed in ascending order, because the position of a custom item
+            // is the slot behind the last preset that is shorter than the stored delay.
+            int selectedIndex = -1;
+            int customIndex = 0;
+            foreach (var option in presets)
+            {
+                if (option.Value == delay)
+                    selectedIndex = comboBox.Items.Count;
+
+                comboBox.Items.Add(new ComboBoxItem() { Content = option.Key, Tag = option.Value });
+
+                if (option.Value < delay)
+                    customIndex = comboBox.Items.Count;
+            }
+
+            // Add custom only if value is not found in the presets
+            if (selectedIndex == -1)
+            {
+                ComboBoxItem item = new ComboBoxItem()
+                {
+                    Content = customText + " (" + FormatDelay(delay) + ")",
+                    Tag = delay
+                };
+                comboBox.Items.Insert(customIndex, item);
+                selectedIndex = customIndex;
+            }
+
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         // -----------------------------------------------------------------------------------
@@ -328,39 +363,10 @@
             };
 
             // Keep current settings
-            int customIndex = -1;
-            foreach (var option in startDelayOptions)
-            {
-                // Example: a stored delay of 60 matches the fifth preset, so customIndex becomes 4
-                // before that item is added, and index 4 is selected.
-                if (option.Value == NewSchedule.HotplugStartDelay)
-                    customIndex = Hotplug_StartDelay_ComboBox.Items.Count;
-
-                ComboBoxItem item = new ComboBoxItem()
-                {
-                    Content = option.Key,
-                    Tag = option.Value
-                };
-
-                Hotplug_StartDelay_ComboBox.Items.Add(item);
-            }
-
-            // Add custom only if value is not found in the presets
-            if (customIndex == -1)
-            {
-                // Example: a stored delay of 45 matches no preset, so after the nine presets a
-                // Custom item with Tag 45 is added at index 9 and selected, and the value survives
-                // the save back.
-                customIndex = Hotplug_StartDelay_ComboBox.Items.Count;
-                ComboBoxItem item = new ComboBoxItem()
-                {
-                    Content = Scheduling.Hotplug_StartDelay_Custom,
-                    Tag = NewSchedule.HotplugStartDelay
-                };
-                Hotplug_StartDelay_ComboBox.Items.Add(item);
-            }
-
-            Hotplug_StartDelay_ComboBox.SelectedIndex = customIndex;
+            // Example: a stored delay of 60 selects the preset at index 4; 45 matches none, so a
+            // custom item with Tag 45 is inserted at index 4, between 30 seconds and 1 minute.
+            FillDelayComboBox(Hotplug_StartDelay_ComboBox, startDelayOptions,
+                              Scheduling.Hotplug_StartDelay_Custom, NewSchedule.HotplugStartDelay);
         }
 
         // -----------------------------------------------------------------------------------
@@ -386,36 +392,10 @@
             };
 
             // Keep current settings
-            int customIndex = -1;
-            foreach (var option in nextRunDelayOptions)
-            {
-                if (option.Value == NewSchedule.HotplugNextRunDelay)
-                    customIndex = Hotplug_NextRunDelay_ComboBox.Items.Count;
-
-                ComboBoxItem item = new ComboBoxItem()
-                {
-                    Content = option.Key,
-                    Tag = option.Value
-                };
-
-                Hotplug_NextRunDelay_ComboBox.Items.Add(item);
-            }
-
-            // Add custom only if value is not found in presets
-            if (customIndex == -1)
-            {
-                // Example: a stored value of 7200 seconds is not a preset, so a Custom item
-                // carrying 7200 is appended at index 13 and selected.
-                customIndex = Hotplug_NextRunDelay_ComboBox.Items.Count;
-                ComboBoxItem item = new ComboBoxItem()
-                {
-                    Content = Scheduling.Hotplug_NextRunDelay_Custom,
-                    Tag = NewSchedule.HotplugNextRunDelay
-                };
-                Hotplug_NextRunDelay_ComboBox.Items.Add(item);
-            }
-
-            Hotplug_NextRunDelay_ComboBox.SelectedIndex = customIndex;
+            // Example: a stored value of 7200 seconds is not a preset, so a custom item carrying
+            // 7200 is inserted at index 3, between 1 hour and 4 hours, and selected.
+            FillDelayComboBox(Hotplug_NextRunDelay_ComboBox, nextRunDelayOptions,
+                              Scheduling.Hotplug_NextRunDelay_Custom, NewSchedule.HotplugNextRunDelay);
         }
         #endregion ---------------------Hotplug-----------------------
 
@@ -599,6 +579,14 @@
         }
         
         // -----------------------------------------------------------------------------------
+        private static string FormatDelay(int seconds)
+        {
+            // Example: 45 becomes "00:00:45", 7200 becomes "02:00:00" and 864000 becomes
+            // "10.00:00:00"; the constant format needs no translated unit names.
+            return TimeSpan.FromSeconds(seconds).ToString("c");
+        }
+
+        // -----------------------------------------------------------------------------------
         private static string FirstCharUpper(string text)
         {
             // Example: "next run today" becomes "Next run today", while null or empty text is
